The glow is uneven at the corners. Along the middle of an edge it has the opacity of the chosen colour, but where two edges meet it is visibly stronger, and the extra strength ends on straight lines one glow depth in from each side, leaving a square patch in every corner. With a translucent colour this makes the frame look blotchy. The glow should have the same opacity all the way round the border and fade inward by distance from the nearest edge, corners included. Straight stretches, the depth cap and both attributes should behave as they do now.

The element draws its glow as four rectangles. The top and bottom strips run the full width from 0 to w, and the left and right strips run the full height from 0 to h. Each is d thick, with the opaque tint on the outer side and the clear tint on the inner side. Every strip is correct by itself. The trouble is that a full-width strip and a full-height strip both cover the d by d square where they meet, so each corner is painted twice.

Painting twice matters because the colours are translucent. Assuming ordinary alpha blending, which is how UI geometry is composited, the second layer adds to the first and does not replace it. Take a 400×300 element with depth 100 and a colour whose alpha is 0.7. Half the shorter side is 150, so d is 100. At the middle of the top edge only the top strip contributes, giving about 0.7. At the corner point (0, 0) both strips contribute 0.7, and the result is 1 − 0.3 × 0.3, or 0.91.

The excess is spread over the whole square as well. At (50, 50) in the same element each strip has faded to 0.35, and together they give 1 − 0.65 × 0.65, about 0.58, although the point is halfway through the fade. A fully opaque colour does not escape either: its corner point saturates at 1, but at (50, 50) two layers of 0.5 combine to 0.75. So this is a property of the geometry, and no choice of colour or depth removes it.

The fix I want is to give each pixel to exactly one strip, the one belonging to the nearest edge. That means cutting the strips at the corners along the diagonal from the outer corner to the point d in from both sides. Each strip becomes a trapezoid with its long side on the element's border and its short side on an inner rectangle. In the example, (0, 0) then gets 0.7, the same as the rest of the border, and (50, 50) gets 0.35, the same as any other point 50 in from an edge.

The interpolation stays exact on a trapezoid. The tint is opaque at distance 0 and clear at distance d, and that is a linear function of distance, so both triangles of a strip reproduce the same ramp however their third corners are placed. On the shared diagonal a point is equally far from both edges, so neighbouring strips agree there and no crease in opacity appears. The direction of the fade does turn at the diagonal, which is what a mitred frame should look like.

A smaller adjustment would be to shorten the left and right strips so that they run from d to h − d. That removes the overlap but leaves the corner square to the top or bottom strip alone, which has faded to clear at its inner side just where the side strip begins at full strength. It trades a bright patch for a hard seam at the border. Lowering the tint near the corners would not work either, because two ramps would still be layered over the same square.

Once the strips are mitred, there are only eight distinct positions: four outer corners, always opaque, and four inner corners, always clear. No corner needs a different tint for different strips, so the vertices can be shared. I write the outer ones clockwise from the top left as indices 0 to 3 and the inner ones in the same order as 4 to 7. The allocation falls from 16 vertices to 8, and the index count stays at 24. It also guarantees that neighbours use the very same diagonal, with no second copy of a coordinate to drift.

A strip is then described by two outer indices, and its inner pair is those plus four. The winding has to be preserved, since reversed triangles are likely to be culled. Today's quads go top left, top right, bottom right, which is clockwise on screen. Going from the start corner to the end corner, then to the inner end and inner start, is clockwise too, provided the pairs follow the border: 0 to 1 for the top, 2 to 3 for the bottom, 3 to 0 for the left and 1 to 2 for the right.

The cap deserves a check. A 300×100 element with depth 120 has d = 50, so the inner corners are (50, 50), (250, 50), (250, 50) and (50, 50). The left and right strips each lose one triangle to zero area and the other still covers their side. In a 100×100 element with that depth all four inner corners land on (50, 50), and every strip is a single visible triangle. Nothing crosses over, because d never exceeds half of either side, so no extra branch is needed.

The visible consequence is that corners become dimmer than they are today, which is the purpose, though a screen tuned around the brighter corners will look slightly different. The attribute types are untouched, and PlatformVFX only compares a name with the string "~EdgeGlow", so it is unaffected. A useful test would render a translucent glow and compare the opacity just inside a corner with that at the middle of an edge, then compare points at equal distance on either side of a diagonal. It should include a size where the cap applies, so that a winding mistake or a gap shows up.

@@ -1,6 +1,8 @@
 /*
  * Draws a glow along each edge of the element that fades from opaque at the edge to transparent
- * inward. Four strips are drawn as quads, and the GPU blends the vertex tints across each one.
+ * inward. The four strips are mitred: neighbours share a diagonal cut at each corner and never
+ * overlap, so the glow is no stronger in the corners than along the edges. The GPU blends the
+ * vertex tints across each strip.
  * Setting either attribute schedules a repaint, which reruns Draw through generateVisualContent.
  */
 using UnityEngine;
@@ -42,53 +44,58 @@
         if (w < 1f || h < 1f || _depth <= 0f) return;
 
         // Depth is capped at half the shorter side so opposite strips stop at the center; e.g.
-        // 300×100 with depth 120 gives d = 50.
+        // 300×100 with depth 120 gives d = 50. At the cap some inner corners coincide, and the
+        // triangles between them have no area and draw nothing.
         var d = Mathf.Min(_depth, Mathf.Min(w, h) * 0.5f);
 
         Color32 opaque = _glowColor;
         // The same RGB with zero alpha makes the blend fade only opacity and not hue.
         Color32 clear = new Color(_glowColor.r, _glowColor.g, _glowColor.b, 0f);
 
-        // Four quads need 4 vertices and 6 indices each, so 16 and 24.
-        var mesh = ctx.Allocate(16, 24);
-        ushort next = 0;
+        // The strips share 4 outer and 4 inner corners, so 8 vertices. Each strip is two triangles,
+        // so 24 indices in all.
+        var mesh = ctx.Allocate(8, 24);
+
+        // outer corners, clockwise from the top left: indices 0 to 3
+        Corner(mesh, 0, 0, opaque);
+        Corner(mesh, w, 0, opaque);
+        Corner(mesh, w, h, opaque);
+        Corner(mesh, 0, h, opaque);
+
+        // inner corners in the same order: indices 4 to 7
+        Corner(mesh, d, d, clear);
+        Corner(mesh, w - d, d, clear);
+        Corner(mesh, w - d, h - d, clear);
+        Corner(mesh, d, h - d, clear);
 
         // top strip
-        Quad(mesh, ref next,
-            new Vector2(0, 0), new Vector2(w, 0), new Vector2(w, d), new Vector2(0, d),
-            opaque, opaque, clear, clear);
+        Strip(mesh, 0, 1);
 
         // bottom strip
-        Quad(mesh, ref next,
-            new Vector2(0, h - d), new Vector2(w, h - d), new Vector2(w, h), new Vector2(0, h),
-            clear, clear, opaque, opaque);
+        Strip(mesh, 2, 3);
 
         // left strip
-        Quad(mesh, ref next,
-            new Vector2(0, 0), new Vector2(d, 0), new Vector2(d, h), new Vector2(0, h),
-            opaque, clear, clear, opaque);
+        Strip(mesh, 3, 0);
 
         // right strip
-        Quad(mesh, ref next,
-            new Vector2(w - d, 0), new Vector2(w, 0), new Vector2(w, h), new Vector2(w - d, h),
-            clear, opaque, opaque, clear);
+        Strip(mesh, 1, 2);
     }
 
     /// <summary>
-    /// Triangles (0,1,2) and (0,2,3) are offset by next, and next advances by 4 so each later quad
-    /// indexes its own vertices.
+    /// Joins the outer corners start and end to their inner corners, which sit 4 indices later.
+    /// Start must come before end going clockwise, so that both triangles wind clockwise on screen.
     /// </summary>
-    private static void Quad(MeshWriteData mesh, ref ushort next,
-        Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeft,
-        Color32 topLeftColor, Color32 topRightColor, Color32 bottomRightColor, Color32 bottomLeftColor)
+    private static void Strip(MeshWriteData mesh, ushort start, ushort end)
     {
-        mesh.SetNextVertex(new Vertex { position = new Vector3(topLeft.x, topLeft.y, Vertex.nearZ), tint = topLeftColor });
-        mesh.SetNextVertex(new Vertex { position = new Vector3(topRight.x, topRight.y, Vertex.nearZ), tint = topRightColor });
-        mesh.SetNextVertex(new Vertex { position = new Vector3(bottomRight.x, bottomRight.y, Vertex.nearZ), tint = bottomRightColor });
-        mesh.SetNextVertex(new Vertex { position = new Vector3(bottomLeft.x, bottomLeft.y, Vertex.nearZ), tint = bottomLeftColor });
+        var innerStart = (ushort)(start + 4);
+        var innerEnd = (ushort)(end + 4);
 
-        mesh.SetNextIndex(next); mesh.SetNextIndex((ushort)(next + 1)); mesh.SetNextIndex((ushort)(next + 2));
-        mesh.SetNextIndex(next); mesh.SetNextIndex((ushort)(next + 2)); mesh.SetNextIndex((ushort)(next + 3));
-        next = (ushort)(next + 4);
+        mesh.SetNextIndex(start); mesh.SetNextIndex(end); mesh.SetNextIndex(innerEnd);
+        mesh.SetNextIndex(start); mesh.SetNextIndex(innerEnd); mesh.SetNextIndex(innerStart);
+    }
+
+    private static void Corner(MeshWriteData mesh, float x, float y, Color32 color)
+    {
+        mesh.SetNextVertex(new Vertex { position = new Vector3(x, y, Vertex.nearZ), tint = color });
     }
 }
